The constructor is meant to refuse an SOB and EOB that are the same. It compares the comma lists as typed, before they are turned into characters. Lists that differ only in spacing or leading zeros, such as "2,3" and " 2, 3", pass the check and then act as the same marker. Two blank or null lists are refused as "the same", even though they only mean "no markers". The check should judge the markers by the characters the parser actually uses. Inputs that are invalid in several ways may then report a different error first.

The constructor copies tsSOB and tsEOB into msSOB and msEOB and compares them right away: if msSOB is not string.Empty and equals msEOB, it throws ALVIVIA_ERROR_MSG_CODE58. At that point both fields still hold the raw comma-separated lists. They only become marker characters later, when convertBlockingCharacters runs once moEncodingType is stored. The comment above the check admits that lists which differ in text but give the same bytes are not rejected. Everything downstream (the blocking case, GetRecords, ReadNextRecord) works with the converted strings, so the check is judging the wrong thing.

This matters in both directions. First, "2" and "02", or "2,3" and " 2, 3", are different texts. Both go through Convert.ToByte, which accepts surrounding spaces and leading zeros, and both come out as the same characters. For SOB "2,3" and EOB " 2, 3", the old check sees two different strings and lets them through. The both_sob_eob parse then searches for an EOB that is identical to the SOB it just cut off, and the records it returns are not the blocks the caller meant. Second, the check rejects things that are harmless. Two lists of spaces are non-empty and equal, so they throw CODE58, even though convert turns each into string.Empty and the blocker would simply run as no_sob_eob. Two null lists also throw, because null is not string.Empty and null equals null. After conversion, a null list becomes string.Empty like any blank one.

The fix is to move the comparison so it runs after convertBlockingCharacters and compares msSOB with msEOB in the decoded form that IndexOf and Split use. I compare ordinally, which is what string equality already does, but spelling it out makes the intent clear. I keep the guard that an empty SOB is allowed, now meaning an empty converted SOB. That covers blank, null and all-comma lists on both sides. I considered normalising the raw lists instead, by trimming pieces and dropping zeros, but that would duplicate convert's parsing rules and still miss cases that only the conversion reveals. One such case: bytes above 127 go through Encoding.ASCII, whose decoder replaces them with '?'. So "200" and "201" both become "?" and cannot be told apart by the parser. Comparing after conversion rejects that pair as well, which is correct, because the two markers really are indistinguishable.

The exception keeps its code and still names the lists as the caller wrote them. I pass tsSOB and tsEOB rather than the converted fields, so the message text reads the same as today and does not show control characters.

Moving the check changes which error comes first when a call is wrong in more than one way. The check now sits after the trim-flag check, the encoding null check and the conversion. For example, equal lists with an empty trim flag now report CODE9 for tsTrimBlockingCharacters instead of CODE58. Equal lists that are not numbers, such as "x" and "x", now fail inside Convert.ToByte before the comparison. Conversion needs the encoding, so the check cannot move earlier without duplicating work. I accept this ordering change and state it in the task.

Nothing else in the class depends on when the check runs. The blocking-case selection already reads the converted fields and stays below the new check. StartOfBlockingCharacters and EndOfBlockingCharacters return the converted values as before. Two constructors carry the same exception doc line, and the summary of the three-argument constructor says the algorithm rejects the same character. All three get a short note that the comparison is made after conversion, and the summary also says that blank lists may be given on both sides.

Two examples. SOB "2,3" with EOB " 2, 3": today the constructor succeeds with both_sob_eob. With the new lines it throws CODE58 naming "2,3" and " 2, 3". SOB " " with EOB " ": today it throws CODE58. With the new lines it succeeds, both markers are empty, and GetRecords("abc") returns the single record "abc" with tsRemaining empty.

A test should pin down these cases: SOB "2" with EOB "02" throws CODE58. SOB "2,3" with EOB "2, 3" throws. Null with null constructs, and so does blank with blank. SOB "2" with EOB "3" constructs as before and parses "\u0002a\u0003" into "a" with trimming on. The callers build the blocker from configured SOB and EOB values and read records in a loop, so the usual distinct non-empty markers behave exactly as they do now.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Constructor that accepts the SOB, EOB, comma separated byte blocking characters and the Encoding type. If the
         /// SOB and EOB blocking characters are not the same and with their proper SOB and EOB positions, then the
-        /// blocking algorithm will not perform as expected. The file blocker algorithm checks for the same blocking
-        /// character for the SOB and EOB and rejects it. The encoded file may be of any
+        /// blocking algorithm will not perform as expected. The file blocker algorithm converts the SOB and EOB to
+        /// characters and rejects them when they come out the same, however the lists are written. Blank lists mean
+        /// no blocking character and may be given for both. The encoded file may be of any
         /// encoding type and it is the responsibility of the user of this class to know what encoding the input file has.
         /// It is further assumed that the reader knows that reading a file encoded in a different encoding will make
         /// the existencd of the blocking characters difficult since they will be not be in the same byte character form.
@@ -45,7 +46,7 @@
         /// whether to leave the blocking characters or to trim away/remove the blocking characters. 
         /// TrimBlockingCharacters should be false if there is no SOB or EOB
         /// </summary>
-        /// <exception cref="CIFLException">If the EOB and SOB blocking characters are the same</exception>
+        /// <exception cref="CIFLException">If the EOB and SOB blocking characters are the same after conversion</exception>
         /// <exception cref="CIFLException">If there is no TrimBlockingCharacters flag</exception>
         /// <exception cref="CIFLException">If the Encoding object is null</exception>
         public CDataBlocker(string tsSOB, string tsEOB, Encoding toEncodingType, string tsTrimBlockingCharacters)
@@ -58,7 +59,7 @@
         /// whether to leave the blocking characters or to trim away/remove the blocking characters. It also takes a filename 
         /// for the purpose of reading records from file.
         /// </summary>
-        /// <exception cref="CIFLException">If the EOB and SOB blocking characters are the same</exception>
+        /// <exception cref="CIFLException">If the EOB and SOB blocking characters are the same after conversion</exception>
         /// <exception cref="CIFLException">If there is no TrimBlockingCharacters flag</exception>
         /// <exception cref="CIFLException">If the Encoding object is null</exception>
         public CDataBlocker(string tsSOB, string tsEOB, Encoding toEncodingType, string tsTrimBlockingCharacters,
@@ -68,14 +69,6 @@
             msSOB = tsSOB;
             msEOB = tsEOB;
 
-            // The check compares the raw comma lists before conversion. Lists that differ in text
-            // but give the same bytes, such as with extra spaces, are not rejected. Both empty is
-            // allowed.
-            if (msSOB != string.Empty && msSOB == msEOB)
-            {
-                throw new CIFLException(eALVIVIAMessageCode.ALVIVIA_ERROR_MSG_CODE58, new string[] {msSOB, msEOB});
-            }
-
             // Only the exact string "1" turns trimming on. Any other non-empty value turns it off.
             if (tsTrimBlockingCharacters == null || tsTrimBlockingCharacters.Length == 0)
             {
@@ -98,6 +91,17 @@
             moEncodingType = toEncodingType;
             // This must run after the encoding is stored, because convert decodes with it.
             convertBlockingCharacters();
+
+            // The SOB and EOB are compared after conversion, in the decoded form that the parse
+            // uses. Lists that differ in text but give the same characters, such as "2,3" and
+            // " 2, 3" or "2" and "02", are rejected. Bytes above 127 all decode as '?' through
+            // ASCII, so such markers can also compare equal. Lists that give no characters at
+            // all, such as blank or null lists, mean no marker and are allowed on both sides.
+            // The message still names the lists as they were supplied.
+            if (msSOB.Length > 0 && string.Equals(msSOB, msEOB, StringComparison.Ordinal))
+            {
+                throw new CIFLException(eALVIVIAMessageCode.ALVIVIA_ERROR_MSG_CODE58, new string[] { tsSOB, tsEOB });
+            }
 
             //Determine the blocking case
             if (msSOB.Length > 0 && msEOB.Length > 0)
